The rating list can only be driven with the mouse. Picking a rating when the window is opened as a chooser, editing, deleting and reloading all need a click, and the filter only runs from its button. Add keyboard shortcuts that do the same things. Enter on a selected row should act like a double-click. Delete and F2 should act like the Delete and Edit buttons, but only where those buttons are shown. Enter in a filter box should run the filter. F5 should reload the full list, and Escape should close the window.

Today every action in this window goes through a mouse event. ListView_MouseDoubleClick forwards to MetodoEditaPara2Eventos, which does the mode-dependent work. In SQL_Lista it stores the selected rating in Settings.RatingTemp and closes the window. In mode -1 it opens WindowRatingEdit with SQL_UPDATE and then calls RefreshListView. Edit and Delete are separate buttons, the filter is Button_Click, and closing is ButtonFechar_Click. The window is opened from the rating field of the user-rating editor in SQL_Lista mode, where the user only wants to pick one row, and from the CRUD menu in mode -1. In both cases the user has to reach for the mouse after arrowing to the right row, which is the gap I want to close.

All the behaviour already exists, so the shortcuts should reuse it rather than copy it. Enter calls MetodoEditaPara2Eventos with the key event. KeyEventArgs is a RoutedEventArgs, so the handler signature fits. That way Enter follows the mode switch exactly as a double-click does: it picks in SQL_Lista, edits in -1, and does nothing in the insert, update, delete and other list modes. With no selection it shows the same "Por favor escolha um registo para mostrar" message. Delete calls ButtonDelete_Click and F2 calls ButtonEdit_Click, so the confirmation and integrity check that WindowRatingEdit probably does in SQL_DELETE mode stay in one place.

The important rule is that a shortcut must not open up something the mode hides. Window_Loaded sets ButtonEdit and ButtonDelete to Visibility.Hidden in every list mode. So the Delete and F2 branches first check that the matching button's Visibility is Visible. The mode switch stays the single authority on what the window may do, and I do not repeat the list of mode constants in a second place that could drift.

Where to listen matters. I attach a PreviewKeyDown handler to listViewRating for Enter, Delete and F2. The preview event reaches the list before any item or list-level key handling, so nothing inside the list can consume Enter first. Because it is attached to the list, Delete pressed while typing in a filter text box still deletes characters and never deletes a record. I only mark the event handled when the key actually did something. For Delete and F2 that means inside the visibility check, so a hidden button leaves the key alone.

Escape, F5 and Enter-in-a-filter-box belong to the window, so I attach a bubbling KeyDown handler to the window itself. Bubbling is deliberate. If the colour pickers have an open drop-down, they probably handle Escape themselves and mark it handled, so it never reaches the window and closes only the popup. Enter pressed in the list is already handled by the list's preview handler, so the window handler does not see it a second time.

For Enter in the filter, I compare e.OriginalSource with the four filter boxes: textboxDescriIni, textboxDescriFinal, textboxValueIni and textboxValueFinal. I use those exact references rather than any TextBox, because a colour picker may contain a text box of its own. In that case Enter should keep its meaning there. When the source is one of them, I call Button_Click. It is async void and reads the boxes on the UI thread before Task.Run, so calling it from a key handler behaves exactly like the button. Pag is still not changed by filtering, as the comment on Button_Click says.

F5 calls RefreshListView. That reloads SQL.SQLRating.GetAll(), sets Pag back to 1 and writes it into PagLabel. It also drops any filter result currently shown, which is what a user expects from a reload. Escape calls Close, the same as ButtonFechar_Click. In SQL_Lista this means Settings.RatingTemp is left untouched, just as with the close button, so the chooser's caller sees no change from what closing by button gives it today.

I wire both handlers in the constructor right after SQLDML is set, not in the XAML. The behaviour is then self-contained in this class, and the markup does not need a matching attribute that could be forgotten. InitializeComponent has run by then, so listViewRating exists. I also give the list the keyboard focus in Window_Loaded, right after the initial GetAll. Without it, focus may sit nowhere useful when the window opens, and the first arrow or Enter would do nothing. With it, a chooser window can be used entirely from the keyboard.

I considered routing the shortcuts through WPF commands with InputBindings. The existing code uses plain Click handlers everywhere, and there are no commands to hang bindings on. Commands would mean adding command objects just to call the same methods. A small switch over e.Key in two handlers matches the file's style, since it already switches on SQLDML in the same way. I also thought about PageUp and PageDown for the paging buttons. Those keys already scroll the ListView, and taking them over would break scrolling, so paging stays on its buttons.

Here are two concrete cases. In mode -1, with a rating selected, pressing Enter today does nothing useful, because only MouseDoubleClick is wired. With the new handler, WindowRatingEdit opens with SQL_UPDATE and that rating. After it closes, RefreshListView reloads the list and PagLabel shows 1. In SQL_Lista with a row selected, pressing Delete today does nothing. With the change it still does nothing, because ButtonDelete is Hidden in that mode, and the key is not marked handled. In the same mode Enter stores the row in Settings.RatingTemp and closes the window.

A third case covers the filter. If the user types into textboxValueIni and presses Enter, today nothing happens. With the change Button_Click runs. If textboxValueFinal is empty, it passes the long digit string as the upper value, exactly as a click would, and shows the result.

There are a few edge cases. Enter on an empty or unselected list in SQL_Lista or -1 now shows the information message, consistent with a double-click in empty space. Escape typed while editing a filter box closes the window, because the text box does not consume Escape. That matches ordinary dialog behaviour, but it is worth knowing. Modifier keys are not checked, so Ctrl+Enter acts like Enter. The existing quirk that MetodoEditaPara2Eventos calls RefreshListView after Close in SQL_Lista stays as it is. I am not changing that path.

Comments need to follow. The header block at the top of the file should list the shortcuts, since it is where the window's behaviour is summarised. The summary on MetodoEditaPara2Eventos calls it the double-click handler, and it should now say that Enter in the list uses it too. Nothing else the callers rely on changes. The constructor signature, the modes and Settings.RatingTemp stay as they are.

A test, most likely a UI-level one, should pin down several things. Enter picks and closes in SQL_Lista, and opens the editor in -1. Delete and F2 are ignored in every list mode and act in -1. Enter in each of the four filter boxes produces the same ItemsSource as clicking the filter button. F5 resets PagLabel to 1 after paging forward. Escape closes the window without setting Settings.RatingTemp.

@@ -6,6 +6,9 @@
  * double-click open the editor modally and then reload the full list. The filter button queries on
  * a background task, and the paging buttons fetch ten records per call while Pag tracks the number
  * shown in PagLabel.
+ * Keyboard: Enter in the list acts as a double-click, Delete and F2 act as the Delete and Edit
+ * buttons only when those buttons are shown, Enter in a filter box runs the filter, F5 reloads
+ * the full list and Escape closes the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,12 +50,19 @@
             this.InitializeComponent();
 
             this.SQLDML = sqldml;
+
+            // The shortcuts are wired here so the window markup does not need to know about them.
+            // The list gets the preview event so its own key handling cannot take Enter first.
+            this.listViewRating.PreviewKeyDown += this.ListView_PreviewKeyDown;
+            this.KeyDown += this.Window_KeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The initial load is the full unpaged list, which counts as page 1.
             this.listViewRating.ItemsSource = SQL.SQLRating.GetAll();
+            // The list takes the focus so the shortcuts work without a click first.
+            this.listViewRating.Focus();
 
             switch (this.SQLDML)
             {
@@ -76,8 +86,8 @@
         }
 
         /// <summary>
-        /// This is the double-click handler. It does nothing in the insert, update and delete modes
-        /// or in any other list mode.
+        /// This is the double-click handler, and Enter in the list uses it too. It does nothing in
+        /// the insert, update and delete modes or in any other list mode.
         /// </summary>
         private void MetodoEditaPara2Eventos(object sender, RoutedEventArgs e)
         {
@@ -138,6 +148,38 @@
             this.MetodoEditaPara2Eventos(sender, e);
         }
 
+        /// <summary>
+        /// Enter does what a double-click does in the current mode. Delete and F2 only work where
+        /// the matching button is shown, so the list modes stay read-only. Keys that do nothing are
+        /// not marked handled.
+        /// </summary>
+        private void ListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    this.MetodoEditaPara2Eventos(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    if (this.ButtonDelete.Visibility == Visibility.Visible)
+                    {
+                        this.ButtonDelete_Click(sender, e);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.F2:
+                    if (this.ButtonEdit.Visibility == Visibility.Visible)
+                    {
+                        this.ButtonEdit_Click(sender, e);
+                        e.Handled = true;
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
         private void RefreshListView()
         {
             // ItemsSource must be cleared first, because WPF throws when Items is changed while an
@@ -188,6 +230,39 @@
         private void ButtonFechar_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// This handles the keys that belong to the whole window. It listens to the bubbling event,
+        /// so a control that handles a key itself keeps it.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Only the filter boxes run the filter, so Enter keeps its meaning elsewhere.
+                    if (e.OriginalSource == this.textboxDescriIni || e.OriginalSource == this.textboxDescriFinal
+                        || e.OriginalSource == this.textboxValueIni || e.OriginalSource == this.textboxValueFinal)
+                    {
+                        this.Button_Click(sender, e);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.F5:
+                    // This reloads the full list and goes back to page 1, dropping any filter.
+                    this.RefreshListView();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // This behaves like the close button, so in SQL_Lista nothing is stored in
+                    // Settings.RatingTemp.
+                    e.Handled = true;
+                    this.Close();
+                    break;
+                default:
+                    break;
+            }
         }
 
         private void ButtonEdit_Click(object sender, RoutedEventArgs e)
